The HUD's scent-killer spray bar and underwater breath meter drain every frame, but nothing happens when either one runs out. The spray effect stays on with an empty bar. The meters keep being pushed down below zero. Nothing else in the game learns that the spray has expired or that the player is out of air.

When a bar reaches empty it should stop at zero and listeners should be told exactly once. Game code needs this to end the invisibility and to start drowning damage. An empty spray bar should also switch scent-killer mode off.

Right now Update checks `_isSprayActive` and `_isunderWater` and hands each one to `UpdateSprayActive` or `UpdateUnderWater`. Those helpers do one thing: they subtract `Time.deltaTime * PROGRESSBAR_STEP` from `InvisiSprayBar.Value` or `breathMeter.Value`. There is no lower bound and no end condition. The flags are only cleared from outside, by `StopScentKillerMode`, `StopUnderwaterMode` or `EnableUnderWaterEffect(false)`. So once a bar empties, the class keeps subtracting every frame for as long as the mode stays on.

The HUD is the only place that knows when a bar has emptied. The durations are private, so other code cannot see them. The game controller turns the spray on through `EnableSprayEffect(true)`, but it has no way to learn when the spray's time is up. Its only option would be to duplicate the 20-second timing, and that copy would drift from what the bar actually shows.

Here is what happens today near the end of the spray. Suppose the bar is at 0.0004 and the frame takes 0.0167 s. The subtraction removes about 0.000835, which leaves roughly -0.000435. The next frame takes it further down. The value only stays in range if UIProgressBar clamps it internally, which it probably does. Either way, `_isSprayActive` stays true and SprayEffect stays visible indefinitely.

With the new code the same frame ends differently. After subtracting, the helper sees a value at or below 0 and sets it to exactly 0. It calls `StopScentKillerMode`, which clears `_isSprayActive`, switches SprayEffect off and resets `_sprayActiveTime`. It then raises SprayDepleted. On the next frame Update sees the flag is false and does nothing, so the event fires once with no extra bookkeeping.

I let the HUD end the spray on its own because a spent scent killer has only one sensible outcome, and `StopScentKillerMode` is already the method that ends it. The event is raised after the stop. That way a handler that checks HUD state, or calls `StartScentKillerMode` to chain a new dose, sees a consistent state and is not undone by the stop. If the handler restarts the spray, `StartScentKillerMode` refills the bar to 1 and sets the flag again, and draining simply continues.

Breath is different. An empty breath meter does not mean the player has left the water. Whether the player takes damage, respawns or surfaces is game logic and does not belong in the HUD. So on empty I clamp the meter to 0, stop draining it and raise BreathDepleted, but I leave `_isunderWater` and the underwater effect alone.

That means the underwater flag alone cannot stop repeat events, so I add a private `_hasBreathRunOut` flag. `UpdateUnderWater` drains only while it is false and sets it when the meter hits 0. Every way into or out of underwater mode resets it: the entry branch of `EnableUnderWaterEffect(true)`, `EnableUnderWaterEffect(false)`, `StartUnderwaterMode` and `StopUnderwaterMode`. Each dive can therefore report running out of air once.

I considered a simpler alternative with no flag: drain only while the meter is above 0. It breaks in one case. `EnableUnderWaterEffect(false)` leaves the meter at whatever it had drained to. If that was 0 and `StartUnderwaterMode` follows, the player would go under with an empty meter and no event would ever fire.

With the flag, that case still works. The flag is false again, so the first frame subtracts a little, sees a value at or below 0, clamps and raises BreathDepleted. An empty meter therefore reports on the first frame of the dive. I update the `StartUnderwaterMode` comment to say so.

`EnableUnderWaterEffect(true)` assigns `_breathActiveTime`, which is 20, to `breathMeter.Value`. The meter probably clamps that to 1. If it does not, the event arrives much later than the spray's. This is a separate question from what to do at empty, so I leave that assignment as it is.

For declarations, I add an `EffectDepletedEventHandler` delegate next to `AttackSelectedEventHandler` and give it the same `(object sender, EventArgs eventArgs)` shape. The two events and two protected raisers follow the existing OnMapSelected pattern: check for null, then call synchronously.

Nothing existing is renamed or changes behaviour. The calls that GameController and GameSceneController make today, such as `HideHUD` and `DisplayHUD`, work exactly as before. The one visible difference is that scent-killer mode now ends itself. I fix the comments that my change makes false: the file header about Update, and the summaries on `_isSprayActive`, `_isunderWater`, `UpdateSprayActive` and `StartUnderwaterMode`.

Tests should cover these points:
- Starting scent-killer mode and advancing past the drain time leaves InvisiSprayBar at exactly 0 with SprayEffect inactive, and raises SprayDepleted exactly once across many later frames.
- Breath running out raises BreathDepleted once, leaves the meter at 0 and keeps underwater mode on.
- `StopUnderwaterMode` followed by `StartUnderwaterMode` makes the next dive able to report again.
- Calling `StartUnderwaterMode` after `EnableUnderWaterEffect(false)` has left an empty meter reports on the first frame.

@@ -5,7 +5,8 @@
  * options, inventory and map handlers share the _isMutexButtonInUse flag, so one press blocks the
  * rest until UnLockMutexButtonGroup is called. Health and goal bars are refreshed from GameState
  * only when their update methods are called. Update drains the spray and breath bars every frame
- * while the scent-killer or underwater flag is set.
+ * while the scent-killer or underwater flag is set, stops each at empty and raises SprayDepleted
+ * or BreathDepleted once when it gets there; an empty spray bar also ends scent-killer mode.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 /// attack button is chosen.
 /// </summary>
 public delegate void AttackSelectedEventHandler(object sender, EventArgs eventArgs);
+
+/// <summary>
+/// Signature of the SprayDepleted and BreathDepleted events, which this class raises with
+/// EventArgs.Empty when the matching bar runs out.
+/// </summary>
+public delegate void EffectDepletedEventHandler(object sender, EventArgs eventArgs);
 
 /// <summary>
 /// Start dereferences nearly every inspector reference below (buttons, bars, tints, Player,
@@ -30,6 +37,15 @@
     public event AttackSelectedEventHandler AttackSelected;
     public event JumpSelectedEventHandler JumpSelected;
     /// <summary>
+    /// Raised once when InvisiSprayBar drains to 0, right after scent-killer mode has been stopped.
+    /// </summary>
+    public event EffectDepletedEventHandler SprayDepleted;
+    /// <summary>
+    /// Raised once per dive when breathMeter drains to 0; underwater mode stays on, so the
+    /// listener decides what running out of breath means.
+    /// </summary>
+    public event EffectDepletedEventHandler BreathDepleted;
+    /// <summary>
     /// Full-duration values for the two timed effects; EnableSprayEffect divides _sprayActiveTime
     /// by SPRAY_TIME_MAX, so a fresh reset gives the spray bar 20 / 20 = 1.
     /// </summary>
@@ -53,7 +69,7 @@
     public GameObject Player;
     /// <summary>
     /// Set by EnableSprayEffect and StartScentKillerMode, cleared by StopScentKillerMode; while
-    /// true, Update drains InvisiSprayBar.
+    /// true, Update drains InvisiSprayBar and calls StopScentKillerMode itself once the bar is empty.
     /// </summary>
     private bool _isSprayActive;
     public GameObject underWaterEffect;
@@ -62,9 +78,15 @@
     public UIProgressBar breathMeter;
     /// <summary>
     /// Set by EnableUnderWaterEffect(true) and StartUnderwaterMode, cleared by
-    /// EnableUnderWaterEffect(false) and StopUnderwaterMode; while true, Update drains breathMeter.
+    /// EnableUnderWaterEffect(false) and StopUnderwaterMode; while true, Update drains breathMeter
+    /// until it runs out.
     /// </summary>
     private bool _isunderWater;
+    /// <summary>
+    /// Set when breathMeter reaches 0 and BreathDepleted has been raised; every entry to or exit
+    /// from underwater mode clears it, so each dive reports running out of breath once.
+    /// </summary>
+    private bool _hasBreathRunOut;
     public GameObject HUDScreen;
     public GameObject OptionButton;
     public GameObject InventoryButton;
@@ -538,11 +560,13 @@
                     _breathActiveTime = BREATH_TIME_MAX;
                     breathMeter.Value = _breathActiveTime;
                     _isunderWater = true;
+                    _hasBreathRunOut = false;
                 }
             } else {
                 underWaterEffect.SetActiveRecursively(false);
                 _breathActiveTime = BREATH_TIME_MAX;
                 _isunderWater = false;
+                _hasBreathRunOut = false;
             }
         }
 
@@ -572,20 +596,32 @@
 
     /// <summary>
     /// Runs once per frame from Update; at 60 frames per second each call removes about 0.0167 *
-    /// 0.05, roughly 0.00083, so a full bar lasts about 20 seconds.
+    /// 0.05, roughly 0.00083, so a full bar lasts about 20 seconds. When the bar reaches 0 it is
+    /// held there, scent-killer mode is stopped and SprayDepleted is raised.
     /// </summary>
     private void UpdateSprayActive(bool sprayEnable) {
         if (sprayEnable) {
             InvisiSprayBar.Value -= Time.deltaTime * PROGRESSBAR_STEP;
-        }
-    }
-
-    /// <summary>
-    /// Same per-frame drain as UpdateSprayActive, applied to the breath meter.
+            if (InvisiSprayBar.Value <= 0) {
+                InvisiSprayBar.Value = 0;
+                StopScentKillerMode();
+                OnSprayDepleted(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same per-frame drain as UpdateSprayActive, applied to the breath meter; at 0 the meter is
+    /// held there and BreathDepleted is raised once, but underwater mode stays on.
     /// </summary>
     private void UpdateUnderWater(bool isUnderWater) {
-        if (isUnderWater) {
+        if (isUnderWater && !_hasBreathRunOut) {
             breathMeter.Value -= Time.deltaTime * PROGRESSBAR_STEP;
+            if (breathMeter.Value <= 0) {
+                breathMeter.Value = 0;
+                _hasBreathRunOut = true;
+                OnBreathDepleted(EventArgs.Empty);
+            }
         }
     }
 
@@ -668,12 +704,26 @@
         }
     }
 
+    protected void OnSprayDepleted(EventArgs eventArgs) {
+        if (SprayDepleted != null) {
+            SprayDepleted(this, eventArgs);
+        }
+    }
+
+    protected void OnBreathDepleted(EventArgs eventArgs) {
+        if (BreathDepleted != null) {
+            BreathDepleted(this, eventArgs);
+        }
+    }
+
     /// <summary>
     /// Does not refill breathMeter, so the meter drains from whatever value it already has; Start
-    /// and StopUnderwaterMode leave it at 1.
+    /// and StopUnderwaterMode leave it at 1. A meter that is already empty raises BreathDepleted on
+    /// the first frame.
     /// </summary>
     public void StartUnderwaterMode() {
         _isunderWater = true;
+        _hasBreathRunOut = false;
         underWaterEffect.SetActiveRecursively(true);
     }
 
@@ -682,6 +732,7 @@
     /// </summary>
     public void StopUnderwaterMode() {
         _isunderWater = false;
+        _hasBreathRunOut = false;
         underWaterEffect.SetActiveRecursively(false);
         breathMeter.Value = 1;
     }
